TerminalReadOnlyCollection carries the same logic several times over. Both constructors repeat an identical null check and throw. Each then hands off to its own private addRange overload, and the two overloads do exactly the same thing. Looking up a terminal by name goes through two private helpers: one finds a position, and the other turns that position back into an element. This makes the class longer than it needs to be. A future change to validation or lookup would have to be made in several places. Behaviour must stay exactly as it is.

The class is a thin read-only wrapper over `ReadOnlyCollectionBase`. It can be built from a `TerminalCollection` or from a `Terminal[]`. Each constructor tests `terms != null`, calls `addRange(terms)` when it is set, and otherwise throws a parameterless `ArgumentNullException`. The two constructors differ only in their parameter type and in a comment. Below them sit two private `addRange` overloads, one per source type, and both consist of a single `InnerList.AddRange(terms)` call.

That duplication exists only because of the parameter types, and nothing in the bodies needs it. `ArrayList.AddRange` takes an `ICollection`. The call already compiles with both a `TerminalCollection` and a `Terminal[]`, so both sources must already convert to `ICollection`. I can therefore keep one private `addRange(ICollection terms)`. It owns the null check and the copy, and both public constructors shrink to a single call into it. `ICollection` lives in `System.Collections`, which the file already imports, so no new using is needed.

I prefer this to chaining one constructor to the other, or to a private `ICollection` constructor with `this(...)` calls. A private constructor taking `ICollection` would compete in overload resolution with the public ones, and it would need explicit casts at each call site. A private helper keeps the public surface exactly as it is. The two public signatures callers use stay unchanged. The owning setup class builds the collection with `new TerminalReadOnlyCollection(this.terminals)`, and that keeps binding to the same constructor.

The exception must stay identical. Today a null source throws `new ArgumentNullException()` with no parameter name, before anything touches `InnerList`. In the merged helper the check is the first statement, and it throws the same parameterless exception. `ArrayList.AddRange(null)` would also throw `ArgumentNullException`, but with a parameter name of its own. I keep the explicit check so that the exception text callers see does not change.

Two comments also move into the helper. One says the terminals are copied once and later changes to the source are not reflected. The other says duplicates and nulls are copied as they are. Both apply to either source now that a single method does the copying, so I merge them above the check and word them so they do not imply a particular source type.

Name lookup is the second duplicated path. The `this[string name]` getter calls `getTerminal`. That method calls a private `indexOf(string)`, which loops from 0 to `Count`, compares `this[i].Name == name`, records the index and breaks. `getTerminal` then returns null for a negative index, or indexes back into the collection with `this[ix]`. The index is computed only to be thrown away. I collapse all of this into the getter itself. It iterates `InnerList` with `foreach (Terminal term in InnerList)`, returns the first term whose `Name` equals `name`, and returns null after the loop. The private `getTerminal` and `indexOf(string)` go away. They are private, so nothing outside the class can depend on them. The public `IndexOf(Terminal)` overload is a separate member and stays as it is.

Behaviour has to match at the edges. The old loop stops at the first match, and the new loop returns at the first match, so duplicates still resolve to the earliest entry. The old code casts with `(Terminal)InnerList[index]`, and `foreach` with a typed variable does the same cast per element. A null entry can only reach the list through an array source. In the old code it throws a `NullReferenceException` on `this[i].Name`, and in the new code it throws the same exception on `term.Name`. I keep the existing comment that documents this. An empty collection returns null in both versions, because the loop body never runs.

Take a collection built from an array of two terminals named "SMU1" and "SMU2", and look up "SMU2". Today `indexOf("SMU2")` returns 1, `getTerminal` sees `ix >= 0` and returns `this[1]`, which is the second terminal. With the new getter the loop skips the first element and returns the second terminal directly, which is the same instance. Looking up "GNDU" on the same collection gives -1 from `indexOf`, so the old code returns null. The new loop finishes without a match and also returns null.

For construction, passing `(Terminal[])null` today reaches the else branch of the array constructor and throws `ArgumentNullException()`. With the change the constructor calls `addRange(null)`, the helper's guard fires, and the same exception type is thrown with the same message. Passing a `TerminalCollection` with three entries copies the three entries into `InnerList` in order, both before and after. Only the method that performs the copy differs.

Tests should pin down several cases. Both constructors must throw `ArgumentNullException` for null. Both must preserve order and count, including duplicate entries. The string indexer must return the first of two same-named terminals and null for a missing name. A null element from an array source must still produce a `NullReferenceException` on name lookup. `Contains`, `IndexOf(Terminal)`, the integer indexer and `CopyTo` are not touched, and they should behave as they did. They are worth a quick regression check alongside.

@@ -19,14 +19,7 @@
     /// </exception>
     public TerminalReadOnlyCollection(TerminalCollection terms)
     {
-      // The terminals are copied once, so later changes to the source collection are not reflected
-      // here.
-      if (terms != null) {
-        addRange(terms);
-      }
-      else {
-        throw new ArgumentNullException();
-      }
+      addRange(terms);
     }
 
     /// <summary>
@@ -38,22 +31,16 @@
     /// </exception>
     public TerminalReadOnlyCollection(Terminal[] terms)
     {
-      if (terms != null) {
-        addRange(terms);
-      }
-      else {
+      addRange(terms);
+    }
+
+    private void addRange(ICollection terms)
+    {
+      // The terminals are copied once, so later changes to the source are not reflected here.
+      // Duplicates and nulls in the source are copied as they are.
+      if (terms == null) {
         throw new ArgumentNullException();
       }
-    }
-
-    private void addRange(TerminalCollection terms)
-    {
-      // Duplicates and nulls in the source are copied as they are.
-      InnerList.AddRange(terms);
-    }
-
-    private void addRange(Terminal[] terms)
-    {
       InnerList.AddRange(terms);
     }
 
@@ -102,30 +89,18 @@
     /// </summary>
     public Terminal this[string name]
     {
-      get { return getTerminal(name); }
-    }
-    private Terminal getTerminal(string name)
-    {
-      int ix = indexOf(name);
-      if (ix < 0)
+      get
       {
+        foreach (Terminal term in InnerList)
+        {
+          // A null entry, which only an array source could supply, throws here on the name lookup.
+          if (term.Name == name)
+          {
+            return term;
+          }
+        }
         return null;
       }
-      return this[ix];
-    }
-    private int indexOf(string name)
-    {
-      int result = -1;
-      for (int i = 0; i < Count; i++)
-      {
-        // A null entry, which only an array source could supply, throws here on the name lookup.
-        if (this[i].Name == name)
-        {
-          result = i;
-          break;
-        }
-      }
-      return result;
     }
 
     /// <summary>
